The in-memory module in the property converter tests loses string values when its method text is read back. A string containing an equals sign is cut short, and one containing a semicolon breaks the read altogether. Any string value should survive being written and read back whole, so that tests can use free text such as comments. The text for ordinary values must stay as it is.

The module turns its key values into text with Text and takes them back in SetMethodSettings. For a string, Text returns the raw value. The reader splits the whole text at every semicolon, splits each piece at every equals sign, and then uses only pair[0] and pair[1]. The two separators are therefore treated as structure wherever they occur, including inside a string. Numbers and booleans never contain them, so only strings are affected.

Take a key Comment holding "Rate=5; 100%". Today it is written as Comment=Rate=5; 100%. On reading, the first piece splits into Comment, Rate and 5, so the key receives just "Rate". The second piece is " 100%", which is looked up as an ID, and First throws because no key has that name. With the escapes, the same value is written as Comment=Rate%3D5%3B 100%25, which is a single piece with one equals sign, and the reader restores "Rate=5; 100%".

Limiting the inner split to two parts would be smaller, but it only helps with the equals sign; a semicolon would still start a false pair. Quoting would need a real parser in place of the two splits. Escaping on the writing side leaves both splits valid as they are. I escape just the percent sign, the semicolon and the equals sign, so a value like Split or Direct renders exactly as before and whole-string assertions on the method text keep their meaning. Uri.EscapeDataString would also encode spaces and much else, which makes expected texts harder to read for no gain. For reading, Uri.UnescapeDataString undoes these three sequences and needs no new import, since System is already in use.

Order matters when writing: the percent sign has to go first, otherwise the escapes for the other two would themselves be escaped. It must be escaped at all because a value may literally contain "%3B"; that becomes %253B and comes back as "%3B" rather than as a semicolon. A null string joins into the text as nothing today, so I fall back to an empty string before replacing. IDs are not escaped; the reader matches them as they stand, and unescaping is confined to the string assignment.

The test should go through the driver's own write and read calls rather than only through the module, because those probably save and restore the module's settings around their work. I give the module a starting comment with all three characters and write a different one that includes a literal "%3B". The test then pins the exact method text, checks that the module still holds its starting comment, and checks that the written comment is read back unchanged. The starting value matters as much as the written one: restoring it is where the present reader would lose text or throw.

@@ -219,12 +219,16 @@
             if (v is IUCKeyValueDouble) return ((IUCKeyValueDouble)v).Value.ToString(CultureInfo.InvariantCulture);
             if (v is IUCKeyValueInt) return ((IUCKeyValueInt)v).Value.ToString();
             if (v is IUCKeyValueBool) return ((IUCKeyValueBool)v).Value.ToString();
-            return ((IUCKeyValueString)v).Value;
+            // A string may hold the separators itself, so they are escaped; the percent sign goes
+            // first, or it would escape the other two escapes again.
+            return (((IUCKeyValueString)v).Value ?? string.Empty)
+                .Replace("%", "%25").Replace(";", "%3B").Replace("=", "%3D");
         }
         public void SetMethodSettings(string xml)
         {
             // Parses text in the form GetMethodSettings produces and writes each value into the
-            // existing key value object in place, by its type.
+            // existing key value object in place, by its type; strings are unescaped after the
+            // splitting.
             foreach (string[] pair in xml.Split(';').Select(one => one.Split('=')))
             {
                 // First throws when the text names an ID the method does not hold.
@@ -232,7 +236,7 @@
                 if (value is IUCKeyValueDouble) ((IUCKeyValueDouble)value).Value = double.Parse(pair[1], CultureInfo.InvariantCulture);
                 if (value is IUCKeyValueInt) ((IUCKeyValueInt)value).Value = int.Parse(pair[1]);
                 if (value is IUCKeyValueBool) ((IUCKeyValueBool)value).Value = bool.Parse(pair[1]);
-                if (value is IUCKeyValueString) ((IUCKeyValueString)value).Value = pair[1];
+                if (value is IUCKeyValueString) ((IUCKeyValueString)value).Value = Uri.UnescapeDataString(pair[1]);
             }
         }
         public void GetDefaultMethodSettings(out string xml) { throw new NotSupportedException(); }
@@ -434,6 +438,30 @@
         Assert.Equal(new[] { "OvenTemp", "InjMode" }, read.Select(one => one.ID.Key));
         Assert.Equal(150.0, ((UCValue<double>)read[0]).Value);
         Assert.Equal("Direct", ((UCValue<string>)read[1]).Value);
+    }
+
+    [Fact]
+    public void ATextHoldingTheMethodsSeparatorsIsWrittenAndReadBackWhole()
+    {
+        const string current = "Rate=5; 100%";
+        // Ends in a literal %3B, which must not come back as a semicolon.
+        const string written = "Hold=2;Split=20%3B";
+        var module = new Module();
+        module.Method.Add("Oven", new Key("Comment"), new UCKeyValueString("Comment", current));
+        UCValueId commentID = Uc("Comment", "Oven");
+        string before = module.Settings;
+
+        string method = new DefaultPropertyValueInternalToXML().GetMethodXML(module, new List<IUCValueInternal> {
+            new UCValue<string>(commentID, written) });
+        Assert.Equal("OvenTemp=80;OvenAux=1;InjMode=Split;InjWash=False;Comment=Hold%3D2%3BSplit%3D20%253B", method);
+        // The module's own comment is whole again afterwards.
+        Assert.Equal(before, module.Settings);
+        Assert.Equal(current, ((IUCKeyValueString)module.Method.Values.Single(v => v.ID == "Comment")).Value);
+
+        List<IUCValueInternal> read = new UCValueFactory().CreateByResources(GC, module, method,
+            new List<UCValueId> { commentID }, new KeyValueToUCValueConverter());
+        Assert.Equal(written, ((UCValue<string>)read.Single()).Value);
+        Assert.Equal(before, module.Settings);
     }
 
     [Fact]
